The offer-window tests only ever see offers 2 and 3 become current. Nothing shows that offer 1 or offer 4 can be picked, what CheckOffer does when no window is open yet, or whether a fresh season works after an ended one. The only season end tested happens while offer 3 still has time left. Laying out windows also takes a block of raw time stamp calls, which discourages further cases. We want an easy way to place all four windows in a test, plus coverage of these situations, with every present check kept.

The scheduler has one test today, and it uses one layout. It puts offer 1 at 100 seconds from now, offer 2 at 10 seconds ago, offer 3 at 20 seconds ago and offer 4 at 500 seconds from now, then fills OfferArray with four entries. By the rule in the comment, a window is live while its time left is above 0 and below 50 seconds. Only offers 2 and 3 qualify, so only those two can ever be asserted as current.

That leaves both ends of the schedule untested. A scheduler that started its walk at the second entry, or stopped one short of the last, would still satisfy this test. Those are the usual mistakes in a loop over a small array, especially when the entries are numbered from 1. Offers 1 and 4 each need to come up as current at least once.

The season end is also checked in only one shape. The test moves offer 4 to 60 seconds ago, which leaves it 10 seconds past its 50-second window, and expects the reset. Offer 3 is never removed on the way, so it still has about 30 seconds left at that point. This is a useful case, because it shows that the last window alone decides the season is over. The ordinary case, where every window has run out, is not covered, so I want it next to this one rather than in its place.

The cause of the thin coverage is mostly the cost of writing a layout. Each one needs four ResetTimeStampForKey calls with long key names and an array of schedule strings, and the reader has to turn every offset into time left by hand. Copying that block into several more tests would bury the few numbers that matter. So I first want a small way to describe a season by four start offsets, and then the cases built on it.

I split this into two helpers. StartOffer moves one window, addressed by its level from 1 to 4, and ScheduleOffers calls it for all four, fills the array and returns the DataManager. The single-window helper is needed on its own because two tests move just one window midway: the existing one when it ends the season, and a new one when a waiting window opens. The offsets keep the sign that ResetTimeStampForKey already takes, so the numbers in the existing test carry over as they are.

The assertion that the time manager is ready moves into ScheduleOffers. It still runs in the existing test before any stamp is set, and now every new layout gets it as well. The key names stay in a local array inside StartOffer with an inferred element type, so the helper assumes nothing about how those keys are declared.

The four schedule strings become a shared field, Season, and ScheduleOffers hands the game a clone of it. The clone matters for the waiting case, which compares OfferArray with Season after CheckOffer has run. If the game held the very same array and changed an entry in place, both sides of that comparison would change together and the check would pass for the wrong reason. It also stops one test from altering the schedule another one uses.

AssertOffer carries the pair of checks made today: the current index, and a time left within one second below the expected value. For offer 2 with 40 seconds left it checks 39 to 40, and for offer 3 with 30 it checks 29 to 30, the same bounds as now. AssertSeasonOver holds the three reset checks: index 0, time -1000 and a single "0" in the array. The existing test therefore keeps every assertion it has while losing most of its setup.

The first four rows of the new theory slide one season past the present moment, with starts 250 seconds apart. Taking offsets of -760, -510, -260 and -10, the times left are -710, -460, -210 and 40, so only offer 4 is live and the test expects index 4 with 39 to 40 seconds. The present layout of 100, -10, -20 and 500 gives 150, 40, 30 and 550, which can only lead to offer 2 first and offer 3 after a removal.

Two more rows sit closer to the limits. With offsets -100, -55, -5 and 5, offer 2 ended 5 seconds ago, offer 3 has 45 seconds left and offer 4 has 55, which is too many to be live, so offer 3 is expected. With -45, -5, 5 and 100, offers 1 and 2 are both open with 5 and 45 seconds left. Offer 1 should win because it comes first, even though it is about to end. I stay 5 seconds away from the limits on purpose: a row placed exactly on 0 or 50 would depend on how fast the test runs.

The waiting case covers the gap between two windows. Offer 1 ended 10 seconds ago and offer 2 opens in 100 seconds, so nothing is live. I only assert that the schedule survives, since that follows from the reset being tied to the last window. I do not assert the index or the time there, because the comments do not say what they hold while nothing is open, and guessing would pin behaviour nobody has stated. The test then opens offer 2 and expects it to be picked, which is what a player waiting through the gap would need.

For removal, all four windows start out open with 40, 35, 30 and 25 seconds left. Checking and removing in turn should give offers 1, 2, 3 and 4. The different times left make sure each step reads the stamp of the right window and not a leftover from the one before. I leave offer 4 in place at the end, since what removing the final offer does to the season is a separate question that I would have to check first.

The last new test lets all four windows run out, the final one by 10 seconds, and expects the reset. It then lays out a new season with offer 1 open and expects offer 1 with 40 seconds left. If the reset left something behind that kept CheckOffer from looking at a refilled schedule, only a second season in the same session would show it.

Each theory row boots the game again through Menu, so the six rows cost six boots. Looping over the layouts inside one test would be cheaper, but a failure would then not say which layout broke, and state from one layout could leak into the next. Fresh boots fit how this class already works. What these tests rely on beyond the present one is that CheckOffer follows its commented rule for every level; that is probably so, and pinning it down is the point of the work.

@@ -4,7 +4,8 @@
  * coin rounding for offer discounts, the offer-window scheduler and the offers file. Menu boots
  * the game fresh and hooks counters onto the store manager's events. The tests then compare those
  * counters, StandardPurchasingModule.Confirmed, captured console output and the screen text with
- * what each click should produce.
+ * what each click should produce. ScheduleOffers lays the four offer windows out around the
+ * present moment, so a scheduler test can put each one before, inside or after its time.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         /// test, so each test starts them at zero.
         /// </summary>
         int hides, unhides, failed, bought;
+
+        // The schedule every offer test runs on, one entry per offer level.
+        static readonly string[] Season = { "1-100", "2-350", "3-600", "4-850" };
 
         // Boots to the menu and counts the store's answers as the screen sees them.
         InAppManager Menu()
@@ -41,6 +45,49 @@
             InAppManager.OnBoughtOffer += (c, d, b) => bought++;
             InAppManager.OnBoughtAds += () => bought++;
             return iap;
+        }
+
+        // Moves the start of one offer window (level 1 to 4) to the given number of seconds from
+        // now; a negative number means it opened that long ago.
+        static void StartOffer(int level, int seconds)
+        {
+            var keys = new[]
+            {
+                DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_1_TIME,
+                DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_2_TIME,
+                DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_3_TIME,
+                DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_4_TIME
+            };
+            Singleton<TimeManager>.Instance.ResetTimeStampForKey(keys[level - 1], seconds);
+        }
+
+        // Starts a season with the four windows at the given offsets. A window is live while
+        // 0 < time left < OfferDuration (50 s), so an offset of -10 leaves 40 s.
+        static DataManager ScheduleOffers(int first, int second, int third, int fourth)
+        {
+            Assert.True(Singleton<TimeManager>.Instance.IsReady());
+            StartOffer(1, first);
+            StartOffer(2, second);
+            StartOffer(3, third);
+            StartOffer(4, fourth);
+            DataManager dm = DataManager.instance;
+            // A copy, so that nothing the game does to its array can reach Season.
+            dm.OfferArray = (string[])Season.Clone();
+            return dm;
+        }
+
+        static void AssertOffer(int level, int left)
+        {
+            Assert.Equal(level, DataManager.instance.curOfferIndex);
+            // The range allows for time passing between the reset and the read.
+            Assert.InRange(DataManager.instance.GetOfferTime(), left - 1, left);
+        }
+
+        static void AssertSeasonOver()
+        {
+            Assert.Equal(0, DataManager.instance.curOfferIndex);
+            Assert.Equal(-1000, DataManager.instance.GetOfferTime());
+            Assert.Equal(new[] { "0" }, DataManager.instance.OfferArray);
         }
 
         [Fact]
@@ -125,37 +172,80 @@
         public void CheckOfferPicksTheFirstLiveWindowRemoveOfferEndsItAndAnEndedSeasonResets()
         {
             Menu();
-            DataManager dm = DataManager.instance;
-            TimeManager tm = Singleton<TimeManager>.Instance;
-            Assert.True(tm.IsReady());
-            // A window is live while 0 < time left < OfferDuration (50 s).
-            tm.ResetTimeStampForKey(DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_1_TIME, 100);  // not started
-            tm.ResetTimeStampForKey(DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_2_TIME, -10);  // 40 s left
-            tm.ResetTimeStampForKey(DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_3_TIME, -20);  // 30 s left
-            tm.ResetTimeStampForKey(DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_4_TIME, 500);  // not started
-            // CheckOffer walks these entries in order and takes the first whose window is live, so
+            // Offers 2 and 3 are open with 40 s and 30 s left; 1 and 4 have not started.
+            DataManager dm = ScheduleOffers(100, -10, -20, 500);
+
+            // CheckOffer walks the entries in order and takes the first whose window is live, so
             // offer 2 wins over offer 3.
-            dm.OfferArray = new[] { "1-100", "2-350", "3-600", "4-850" };
-
-            dm.CheckOffer();
-            Assert.Equal(2, dm.curOfferIndex);
-            // The range allows for time passing between the reset and the read.
-            Assert.InRange(dm.GetOfferTime(), 39, 40);
+            dm.CheckOffer();
+            AssertOffer(2, 40);
 
             // RemoveOffer ends the current window, so the next CheckOffer passes over offer 2 and
             // takes offer 3.
             dm.RemoveOffer();
             dm.CheckOffer();
-            Assert.Equal(3, dm.curOfferIndex);
-            Assert.InRange(dm.GetOfferTime(), 29, 30);
+            AssertOffer(3, 30);
 
             // Once the last window has run out, CheckOffer resets the index to 0, the time to
             // -1000 and the array to a single "0".
-            tm.ResetTimeStampForKey(DefaultSettings.KEY_NONGAME_SPECIAL_OFFER_4_TIME, -60);  // season over
-            dm.CheckOffer();
-            Assert.Equal(0, dm.curOfferIndex);
-            Assert.Equal(-1000, dm.GetOfferTime());
-            Assert.Equal(new[] { "0" }, dm.OfferArray);
+            // Offer 3 still has time left here: the last window alone decides.
+            StartOffer(4, -60);
+            dm.CheckOffer();
+            AssertSeasonOver();
+        }
+
+        [Fact]
+        public void CheckOfferKeepsTheScheduleWhileWaitingForTheNextWindow()
+        {
+            Menu();
+            DataManager dm = ScheduleOffers(-60, 100, 350, 600);  // offer 1 over, offer 2 to come
+            dm.CheckOffer();
+            Assert.Equal(Season, dm.OfferArray);
+
+            StartOffer(2, -10);
+            dm.CheckOffer();
+            AssertOffer(2, 40);
+        }
+
+        // The first four rows slide one season past the present moment; the last two put the
+        // neighbouring windows within a few seconds of opening or ending.
+        [Theory]
+        [InlineData(1, 40, -10, 240, 490, 740)]
+        [InlineData(2, 40, -260, -10, 240, 490)]
+        [InlineData(3, 40, -510, -260, -10, 240)]
+        [InlineData(4, 40, -760, -510, -260, -10)]
+        [InlineData(3, 45, -100, -55, -5, 5)]
+        [InlineData(1, 5, -45, -5, 5, 100)]
+        public void CheckOfferFindsTheLiveWindowOfEveryLevel(int level, int left, int first, int second, int third, int fourth)
+        {
+            Menu();
+            ScheduleOffers(first, second, third, fourth).CheckOffer();
+            AssertOffer(level, left);
+        }
+
+        [Fact]
+        public void RemovingEachOfferLeadsToTheNextOpenOne()
+        {
+            Menu();
+            DataManager dm = ScheduleOffers(-10, -15, -20, -25);
+            for (int level = 1; level <= 4; level++)
+            {
+                if (level > 1)
+                    dm.RemoveOffer();
+                dm.CheckOffer();
+                AssertOffer(level, 45 - 5 * level);
+            }
+        }
+
+        [Fact]
+        public void ANewSeasonRunsAfterAllWindowsOfTheLastOneRanOut()
+        {
+            Menu();
+            ScheduleOffers(-810, -560, -310, -60).CheckOffer();
+            AssertSeasonOver();
+
+            ScheduleOffers(-10, 240, 490, 740).CheckOffer();
+            AssertOffer(1, 40);
         }
 
         [Fact]
